A SetAmbientVolume clip can only jump the ambient music to a new volume at the instant the clip starts. To fade the music in or out under a cutscene, authors have to stack many short clips, and the result is stepped and tedious to adjust. A volume clip should be able to ramp smoothly from a chosen starting volume to its target over the clip's own length. It should end exactly on the target. Pausing the cutscene part way through should not break the fade. Existing volume clips must keep setting their volume instantly, as they do now.

Today every command in this behaviour fires once, at the moment the clip starts. OnBehaviourPlay gets the PlayableDirector from the graph's resolver and passes its CutsceneInterface to OnTrigger. OnTrigger sets the hasTriggered latch and, for SetAmbientVolume, calls MusicManager.Instance.SetAmbientVolume(floatValue) if a MusicManager exists. The clip's length plays no part at all. A volume clip four seconds long and one a single frame long do the same thing. For the other commands that is correct, because pausing, ending, advancing a shot or starting a conversation are instantaneous. For a volume change it is the real gap: a fade is the natural way to use a clip with a duration.

I want an opt-in fade that stays inside this behaviour. Two serialized fields support it. fadeOverClip is a bool shown with the same Inspect("IsVolumeEvent") condition as floatValue. fadeFromVolume is the starting level, shown only when a new IsVolumeFade predicate holds, meaning the trigger is SetAmbientVolume and fadeOverClip is set. I ask the author for the starting volume rather than reading the current level, because the only MusicManager call this code relies on is SetAmbientVolume. I don't want to assume a getter exists. floatValue keeps its meaning as the value handed to MusicManager, and it becomes the value a fade ends on. Its comment changes to say so.

The timing work uses the PlayableBehaviour hooks this class does not override yet. ProcessFrame runs every frame while the clip is active. Inside it, a GetClipProgress helper divides playable.GetTime() by playable.GetDuration() and clamps the result to 0..1. ProcessFrame passes Mathf.Lerp(fadeFromVolume, floatValue, progress) to MusicManager. A zero or negative duration counts as progress 1, so a degenerate clip simply lands on the target. A private isFading flag says whether a fade is running. The SetAmbientVolume branch of OnTrigger sets it only when fadeOverClip is on. That same branch applies fadeFromVolume straight away, so the first frame of the clip already sits at the starting level.

I also considered a coroutine or a timer driven from OnTrigger. OnTrigger runs on a plain PlayableBehaviour with no MonoBehaviour to host a coroutine. A wall-clock timer would also drift from the timeline whenever the director is paused or its speed changes. Driving the volume from the playable's own time keeps the fade locked to the timeline. It follows pauses, speed changes and the director's time source for free.

The weak spot is the end of the clip. The last ProcessFrame inside a clip usually lands a little before its end, so the volume would stop just short of floatValue. Take a clip four seconds long, fading from 1 to 0.2, whose last frame falls at 3.98 seconds. Progress is 0.995 and the volume is about 0.204. To close that gap, OnBehaviourPause applies floatValue exactly once, when the clip has really played out. It then clears isFading.

That condition has to tell the clip ending apart from the director being paused mid-clip. Both call OnBehaviourPause with an effective play state of Paused. The check I use is info.effectivePlayState being Paused together with playable.GetTime() plus info.deltaTime reaching playable.GetDuration(). On the frame the clip runs out, the time plus the step that carried it past the end meets the duration. A pause in the middle of the clip does not, so isFading stays set. This matters here in particular, because a Pause clip calls dir.Pause(), which probably pauses the director under any running fade. When the cutscene resumes, OnBehaviourPlay runs again but OnTrigger does nothing because of the latch. ProcessFrame sees isFading still true and continues from the current progress instead of restarting or snapping.

The latch keeps working the way it does now. A fade runs on the first pass through the clip only. Once it finishes, isFading is false, and re-entering the clip neither restarts the ramp nor resets the volume. That matches how every other command in this class fires at most once per instance. I update the comment in the SetAmbientVolume case to say that the latch is what keeps a fade from restarting. If the cutscene stops or ends part way through a fade, for example through a ReturnToGame clip, the volume stays wherever the fade had reached. No end-of-clip pause arrives in that case. That seems the honest result, since the clip never completed.

Edit-mode previews still must not touch the music. isFading can only become true inside OnTrigger, which already refuses to run outside play mode. So the pause handler needs no extra check. ProcessFrame tests Application.isPlaying as well, which costs nothing and makes the rule obvious where the per-frame call happens. The null check on MusicManager.Instance now guards four call sites: the instant set, the fade start, each fade frame, and the end-of-clip landing. I move it into a small static ApplyAmbientVolume helper and carry over the remark that the value is dropped when no MusicManager exists.

Existing assets keep their behaviour. fadeOverClip deserializes as false on clips saved before this change. The SetAmbientVolume branch then takes the else path and applies floatValue once, exactly as the current code does. The other four trigger types pass through OnTrigger unchanged. The clip class builds playables from its template with ScriptPlayable<CutsceneInterfaceBehaviour>.Create(graph, template). That call keeps compiling and keeps copying the serialized fields, the new ones included. isFading is private and not serialized, so each playable starts with it false.

Here are the two behaviours for the same clip. Take a four-second SetAmbientVolume clip with floatValue 0.2 and fadeOverClip off. Today the volume becomes 0.2 at second 0 and stays there, and that is still what happens. Turn fadeOverClip on with fadeFromVolume 1. The volume is 1 at the start, 0.8 at one second (progress 0.25), 0.6 at two seconds and 0.4 at three. It lands on exactly 0.2 when the clip ends.

I also refresh the header comment, which currently describes every command as happening at the clip's start. It now says an ambient volume command can instead fade across the clip, with ProcessFrame driving the fade and OnBehaviourPause finishing it.

A play-mode test should pin several things down. A non-fading volume clip sets floatValue once. A fading clip reports interpolated values that rise or fall steadily toward the target and ends exactly on floatValue. A director pause in the middle leaves the fade running and resumes it from the same progress. Looping back into the clip on the same instance does not start the fade again. A zero-length clip applies floatValue immediately.

@@ -3,6 +3,8 @@
  * cutscene, advancing a shot, playing an indexed conversation or setting the ambient music volume.
  * OnBehaviourPlay finds the PlayableDirector driving the graph and hands its CutsceneInterface to
  * OnTrigger. OnTrigger fires at most once per behaviour instance, and only in play mode.
+ * An ambient volume command can instead fade the volume across the clip's length; ProcessFrame
+ * drives that fade and OnBehaviourPause lands it on the target when the clip ends.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// </summary>
     private bool hasTriggered = false;
 
+    /// <summary>
+    /// True while a triggered SetAmbientVolume fade is still running; cleared when the clip ends.
+    /// </summary>
+    private bool isFading = false;
+
     [SerializeField]
     private ETriggerType triggerType;
 
@@ -37,10 +44,24 @@
     private int conversationIndex;
 
     /// <summary>
-    /// Volume handed to MusicManager; shown in the inspector only for SetAmbientVolume.
+    /// Volume handed to MusicManager, and the value a fade ends on; shown in the inspector only for
+    /// SetAmbientVolume.
     /// </summary>
     [SerializeField, Inspect("IsVolumeEvent")]
     private float floatValue;
+
+    /// <summary>
+    /// When set, a SetAmbientVolume clip moves the volume from fadeFromVolume to floatValue over the
+    /// clip's length instead of setting floatValue at once.
+    /// </summary>
+    [SerializeField, Inspect("IsVolumeEvent")]
+    private bool fadeOverClip;
+
+    /// <summary>
+    /// Volume a fade starts from; shown in the inspector only when fadeOverClip is set.
+    /// </summary>
+    [SerializeField, Inspect("IsVolumeFade")]
+    private float fadeFromVolume;
 
     private bool IsConversationEvent()
     {
@@ -50,6 +71,11 @@
     private bool IsVolumeEvent()
     {
         return triggerType == ETriggerType.SetAmbientVolume;
+    }
+
+    private bool IsVolumeFade()
+    {
+        return IsVolumeEvent() && fadeOverClip;
     }
 
     public override void OnGraphStart (Playable playable)
@@ -66,6 +92,42 @@
         PlayableDirector director = playable.GetGraph().GetResolver() as PlayableDirector;
         if (director)
             OnTrigger(director.GetComponent<CutsceneInterface>());
+    }
+
+    /// <summary>
+    /// Advances a running volume fade to the clip's current progress.
+    /// </summary>
+    public override void ProcessFrame (Playable playable, FrameData info, object playerData)
+    {
+        if (isFading && Application.isPlaying)
+            ApplyAmbientVolume(Mathf.Lerp(fadeFromVolume, floatValue, GetClipProgress(playable)));
+    }
+
+    /// <summary>
+    /// Lands a running fade on floatValue when the clip plays out, since the last frame inside the
+    /// clip usually falls short of its end. A pause part way through the clip, such as the director
+    /// pausing, leaves the fade running so it resumes with the clip.
+    /// </summary>
+    public override void OnBehaviourPause (Playable playable, FrameData info)
+    {
+        if (!isFading)
+            return;
+
+        bool reachedEnd = info.effectivePlayState == PlayState.Paused
+            && playable.GetTime() + info.deltaTime >= playable.GetDuration();
+        if (reachedEnd)
+        {
+            isFading = false;
+            ApplyAmbientVolume(floatValue);
+        }
+    }
+
+    private static float GetClipProgress (Playable playable)
+    {
+        double duration = playable.GetDuration();
+        if (duration <= 0.0)
+            return 1f;
+        return Mathf.Clamp01((float)(playable.GetTime() / duration));
     }
 
     public void OnTrigger (CutsceneInterface dir)
@@ -100,13 +162,30 @@
                 break;
                 case ETriggerType.SetAmbientVolume:
                 {
-                    // Ambient volume goes to the MusicManager singleton instead of the cutscene,
-                    // and is dropped when none exists; the latch is already set either way.
-                    if (MusicManager.Instance)
-                        MusicManager.Instance.SetAmbientVolume(floatValue);
+                    // Ambient volume goes to the MusicManager instead of the cutscene. A fade starts
+                    // at fadeFromVolume here and ProcessFrame carries it on; the latch keeps a fade
+                    // from restarting when the clip is entered again.
+                    if (fadeOverClip)
+                    {
+                        isFading = true;
+                        ApplyAmbientVolume(fadeFromVolume);
+                    }
+                    else
+                    {
+                        ApplyAmbientVolume(floatValue);
+                    }
                 }
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Hands a volume to the MusicManager singleton; the value is dropped when none exists.
+    /// </summary>
+    private static void ApplyAmbientVolume (float volume)
+    {
+        if (MusicManager.Instance)
+            MusicManager.Instance.SetAmbientVolume(volume);
+    }
 }
